The package test host can only check commands from one side. Invoke fails the test when a command is unavailable or disabled, but no test can state that the package refuses a command, for example a validation command when no document is open. There is also no way to get back to a state with no current document once something has been opened. Tests need both: leave the host with no document and view current, and assert that a given command is refused. A command id the package never registered should fail with a clear assertion rather than a NullReferenceException.

The host plays Visual Studio for the package. Open creates a document through the single editor factory and writes the resulting data and view into the MonitorSelectionService as current. From then on, View and the package's commands work on that document. Invoke fetches the IMenuCommandService from the package, finds the command by id, and asserts that OleStatus is non-zero and Enabled is true before running it. That settles the positive case well. Tests can say "this command works here and does something".

The negative case has no support. A test that wants to show a command is refused has only Invoke, and Invoke turns a refusal into a failed assertion. So the one thing the test means to prove is exactly what makes it fail. A test could repeat the lookup expression inline and invert the checks. But that copies Invoke's logic into every such test, and the order of reading OleStatus before Enabled is easy to get wrong there.

The other gap is state. Each Open replaces the current document and view, and nothing ever clears them. Once a test has opened the Tyre model, the host has no way back to "no editor open". That is the most natural situation in which a command such as CommonModelingCommands.ValidateModel ought to be refused. Every command handler in the package reads the selection service, and the host is the only thing that writes to it. So returning to an empty state is the host's job, not the job of each test.

I want three pieces that share one lookup. A private FindCommand does the service cast and FindCommand call that Invoke does today, plus an Assert.NotNull. Today an unregistered id makes FindCommand return null, and Invoke then throws a NullReferenceException at command.OleStatus. That tells a reader nothing about which id was wrong. The new lookup is also needed for a correctness reason on the negative side. If an unregistered command simply counted as refused, a misspelt CommandID would make a refusal test pass for the wrong reason. Putting the check in the shared lookup gives Invoke and the new refusal check the same rule. For a caller of Invoke, the only change is the kind of failure: an assertion failure instead of a NullReferenceException, and only for ids the package does not know.

The refusal check, AssertUnavailable, reads OleStatus first and Enabled second, the same order Invoke uses. It passes when OleStatus is zero or Enabled is false. That is the exact complement of the pair of checks in Invoke, so a command that Invoke would run fails AssertUnavailable, and the reverse holds too. I read OleStatus into a local before the combined assert. The getter probably runs the command's status handler, which is what sets Enabled, so evaluation order must not depend on short-circuiting tricks. The failure message carries the CommandID so the test output says which command was unexpectedly available.

ClearCurrent sets CurrentDocument and CurrentDocumentView on the selection service back to null. I considered closing the DocData as well. But the host never closes documents on Open either. It only changes which one is current, and a test that later reopens the same file works today without closing. So clearing the selection mirrors what Open does and stays within what the host already controls. After ClearCurrent, View casts null and returns null rather than throwing, because a cast of null to a class type succeeds. The View comment currently says the property is only valid after Open has set a view and that the cast throws for another view type. I extend it to say that View is null again after ClearCurrent. I also rewrite the file header, since it describes Invoke as the only way commands are checked and says nothing about clearing.

Two examples. Take an id the package never registers, passed to Invoke. Today FindCommand yields null and the test dies with a NullReferenceException inside Invoke. With the shared lookup it fails on Assert.NotNull before any status is read. Now take OpenTyre, then ClearCurrent, then AssertUnavailable(CommonModelingCommands.ValidateModel). Today this sequence cannot be written at all. With the new lines, the selection service holds no document or view when the command's status is queried. The validate command's status handler probably reports it unavailable or disabled in that case, and the assertion passes. If the handler wrongly left it enabled, the test would fail with the command id in its message, which is precisely the bug such a test exists to catch.

Edge cases. Calling ClearCurrent before any Open is harmless; the selection simply stays empty. Calling Open after ClearCurrent makes the new document current as before, because Open writes both properties unconditionally. AssertUnavailable does not invoke the command, so a refused command never runs even partially. Invoke keeps its existing comment and checks unchanged, and the constructor, Dispose and OpenTyre are untouched.

Tests built on this should pin down both halves of each command's status. A test should run Validate and ValidateModel with a document current and assert they are refused after ClearCurrent. It should check that the explorer command keeps its current behaviour either way. It should confirm that View is null after ClearCurrent. One more case should confirm that an unknown CommandID fails on the lookup assertion and is never silently treated as refused.

@@ -3,8 +3,10 @@
  * ErrorList and a MonitorSelectionService, and the package is sited in that container when the
  * host is built. Open goes through the package's single editor factory and records the new
  * document and view as current in the selection service, which is where View and the package's
- * commands find them. Invoke looks up a menu command through the package's own menu service and
- * checks that the command is available before running it.
+ * commands find them. ClearCurrent takes them out again, leaving no document current. Invoke looks
+ * up a menu command through the package's own menu service and checks that the command is available
+ * before running it; AssertUnavailable checks the opposite, that the package refuses the command.
+ * Both fail the test at once when the package has no command with the given id.
  */
 using System;
 using System.ComponentModel.Design;
@@ -23,8 +25,8 @@
 	{
 		private protected readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tpl-" + Guid.NewGuid().ToString("N"))).FullName;
 		/// <summary>
-		/// Valid only after Open has set a current view; the cast throws if that view is of another
-		/// type.
+		/// Valid only after Open has set a current view, and null again after ClearCurrent; the cast
+		/// throws if that view is of another type.
 		/// </summary>
 		private protected TagParseLanguageDocView View => (TagParseLanguageDocView)selection.CurrentDocumentView;
 
@@ -71,14 +73,40 @@
 			return (TagParseLanguageDocData)data;
 		}
 
+		/// <summary>Leaves no document or view current, as when every editor is closed, so commands can be checked without a document.</summary>
+		private protected void ClearCurrent()
+		{
+			selection.CurrentDocument = null;
+			selection.CurrentDocumentView = null;
+		}
+
+		private MenuCommand FindCommand(CommandID id)
+		{
+			MenuCommand command = ((IMenuCommandService)package.GetService(typeof(IMenuCommandService))).FindCommand(id);
+			// A command the package never registered is a mistake in the test, not a refusal, so
+			// it fails here for Invoke and AssertUnavailable alike.
+			Assert.NotNull(command);
+			return command;
+		}
+
 		private protected void Invoke(CommandID id)
 		{
-			MenuCommand command = ((IMenuCommandService)package.GetService(typeof(IMenuCommandService))).FindCommand(id);
+			MenuCommand command = FindCommand(id);
 			// A zero OleStatus means the command is not available at all, so both checks fail the
 			// test before Invoke instead of letting a disabled command run.
 			Assert.NotEqual(0, command.OleStatus);
 			Assert.True(command.Enabled);
 			command.Invoke();
 		}
+
+		/// <summary>Fails the test unless the package refuses the command: not available at all, or available but disabled.</summary>
+		private protected void AssertUnavailable(CommandID id)
+		{
+			MenuCommand command = FindCommand(id);
+			// OleStatus is read first, as in Invoke, since reading it may run the command's status
+			// handler, which is what sets Enabled.
+			int status = command.OleStatus;
+			Assert.False(status != 0 && command.Enabled, "Command " + id + " is available.");
+		}
 	}
 }
